Asking the embedded resource library for a base name the entry assembly does not carry currently goes unnoticed: it opens whichever manifest resource comes last. Partly or fully qualified base names such as UI.Strings always end up there, and a resource embedded without a namespace gets a nonsense Namespace. Qualified names should find their own resource, and Namespace should be null when nothing precedes the base name. A base name that matches nothing, even in an assembly with no resources, should fail with the existing "ManifestResource not found" ApplicationException. An embedded file named just "resources" should not break the search.

The constructor walks the manifest resource names of the entry assembly and looks for the one that belongs to the requested base name. The trouble is that m_basename does two jobs in that loop: it is the candidate under test and also the final answer. It is assigned before the test, so when no candidate passes, it still holds the last name tried. The comment above the assignment even says so.

InitializeReader then opens a stream for m_basename. Since that string comes straight from the manifest list, a stream practically always exists for it, and the branch that throws ApplicationException is hardly ever reached. The check is meant to say that the requested resource is missing, but what it really asks is whether some resource exists. A misspelt base name therefore gives the reader another set's entries, or the bytes of a file that is not a resource set at all.

The matching test makes this easier to hit than it should be. The name is split on dots and only the piece before the extension, s[s.Length-2], is compared with baseName. That piece can never contain a dot, so a base name with a dot in it cannot match, however correct it is. Qualified names are a natural thing to pass when two namespaces hold sets with the same short name, and today they all drop into the last-name fallback.

Take a manifest with App.UI.Strings.resources followed by App.UI.Errors.resources, and the base name UI.Strings. Under the present lines the pieces compared are Strings and then Errors, neither equals UI.Strings, and m_basename ends as App.UI.Errors.resources with m_namespc still null. The reader gets the error texts. With the new lines the first name has the stem App.UI.Strings, which ends in .UI.Strings, so m_basename is App.UI.Strings.resources, m_namespc is App and baseName becomes App.UI.Strings.

The second example is a manifest name without any namespace, Strings.resources, with base name Strings. The present test accepts it, but the replacement looks for .Strings.resources with a leading dot, finds nothing and returns the text unchanged. So m_namespc becomes Strings.resources and baseName becomes Strings.resources.Strings, which names no set. The new lines see that the stem equals the base name, leave m_namespc null and keep baseName as Strings.

I want to work on the stem, meaning the manifest name without its resource extension, because every value the constructor needs follows from it. It matches when it equals the base name or ends with a dot plus the base name. The namespace is what is left in front of that dot, and the stem itself is the qualified name for the ResourceManager. Cutting by length also avoids the text replacement, which removes every occurrence of its pattern and not just the one at the end.

A smaller repair would be to reset m_basename to null after a failed loop. That would stop the wrong stream from being read, but it would turn every qualified base name into an error, including the case where the fallback happens to pick the right set because it is the last or only one. Such a caller passes a sensible name and gets a working library today, so rejecting it would be a regression. Making the matching understand qualified names has to come together with the stricter failure.

Namespace needs some care for the same reason. ResourceBuilder constructs the library from a base name and reads Namespace afterwards. For a short name in a namespace it gets the same value as before, for instance App.UI for Strings. For a fully qualified name it gets null today, since nothing matches, and I keep null there instead of switching to an empty string. The field comment has to change, because null now means that nothing stands in front of the base name.

The accepted extensions stay .resources, .resx and .res, compared without regard to case, while the base name comparison stays ordinal and case-sensitive. I use the ordinal form of EndsWith because the default one follows the current culture. There is also an oddity with a manifest name that has no dot: one called resources passes the extension test today and then indexes s at -1, which throws. The stem helper returns null when there is no dot, so such an entry is passed over.

On the reading side, m_basename can now really be null, and GetManifestResourceStream throws ArgumentNullException for a null name. That already happens today when the assembly has no manifest resources. I ask for the stream only when a name was matched, and let a null stream lead to the existing ApplicationException with its text unchanged. The second branch repeats the condition of the first and can never add anything, so a single lookup replaces both, and the stream is no longer opened once for the test and again for use.

Search order does not change: the first matching manifest name still wins. A short name that exists in two namespaces resolves to the same set as before, and the caller can now pass a longer name to choose the other. A fully qualified name could in theory also be the tail of a longer name that comes earlier in the manifest. That seems too unlikely to justify a second pass. What does deserve a check is whether any caller relies on construction succeeding for an absent base name, since it now gets an exception.

A test should pin down the short, partly qualified and fully qualified forms against one manifest with several sets, checking BaseName and Namespace for each: App.UI, App and null for App.UI.Strings.resources. The wanted set should not be the last one, or the old fallback would hide a failure. Further cases are a set without a namespace, an unknown base name that must give ApplicationException, and a base name such as rings, which must not match Strings because the dot is part of the comparison. Because the lookup goes through the entry assembly, the test probably needs a small host executable with those resources embedded.

@@ -2,7 +2,8 @@
  * Loads a resource set embedded in the entry assembly. The constructor scans the assembly's
  * manifest resource names to recover the full manifest name and its namespace prefix. It then
  * builds a ResourceManager on the namespace-qualified base name and immediately reads every key
- * and value from the manifest stream through the base reader.
+ * and value from the manifest stream through the base reader. Construction fails when no manifest
+ * name carries the base name asked for.
  */
 using System;
 using System.Reflection;
@@ -19,10 +20,14 @@
 		//**************************
 		//** Private Class Variables
 		//**
+		/// <summary>
+		/// Holds the full manifest name, extension included, of the matched resource. It stays
+		/// null when no manifest name carries the base name.
+		/// </summary>
 		private string m_basename;
 		/// <summary>
-		/// Holds the namespace prefix in front of the base name. It is set only when a manifest
-		/// name is matched and stays null otherwise.
+		/// Holds the namespace prefix in front of the base name. It stays null when the matched
+		/// manifest name has nothing in front of the base name.
 		/// </summary>
 		private string m_namespc;
 
@@ -44,27 +49,29 @@
 		//**
 		public ResourceEmbeddedLibrary(string baseName) : base(ResourceLibraryType.ResourceEmbeddedLibrary)
 		{
-			string Ext;
-			string[] s;
+			string stem;
+			string[] names = Assembly.GetEntryAssembly().GetManifestResourceNames();
             
 			// Find the Base name.
-			for(int i = 0; i <= Assembly.GetEntryAssembly().GetManifestResourceNames().Length - 1; i++)
+			for(int i = 0; i <= names.Length - 1; i++)
 			{
-				// m_basename takes each candidate in turn, so after the loop it holds the matched
-				// name, or the last name tried when nothing matched.
-				this.m_basename = Assembly.GetEntryAssembly().GetManifestResourceNames()[i];
+				// The stem is null for embedded files that are not resource sets. m_basename is
+				// set only on a match, so it stays null when nothing matched.
+				stem = GetManifestStem(names[i]);
                 
-				s = Strings.Split(m_basename,".",-1,0);
-				Ext = "." + s[s.Length-1];
+				if(stem != null && (stem == baseName || stem.EndsWith("." + baseName, StringComparison.Ordinal)))
+				{
+					// The manifest name App.UI.Strings.resources has the namespace App.UI for
+					// baseName Strings, App for UI.Strings and none for App.UI.Strings. In each
+					// case baseName becomes App.UI.Strings for the ResourceManager.
+					this.m_basename = names[i];
 
-				if(Strings.LCase(Ext) == ".resources" |Strings.LCase(Ext) == ".resx" | Strings.LCase(Ext) == ".res" && s[s.Length-2] == baseName)
-				{
-					// The manifest name App.UI.Strings.resources with baseName Strings leaves
-					// App.UI as the namespace, and baseName becomes App.UI.Strings for the
-					// ResourceManager.
-					this.m_namespc = Strings.Replace(this.m_basename, "." + baseName + Ext,"",1,-1,CompareMethod.Binary);
+					if(stem.Length > baseName.Length)
+					{
+						this.m_namespc = stem.Substring(0, stem.Length - baseName.Length - 1);
+					}
 
-					baseName = this.m_namespc +  "." + baseName;
+					baseName = stem;
 					
 					break;
 				}
@@ -89,23 +96,37 @@
 			//
 			Assembly assem = System.Reflection.Assembly.GetEntryAssembly();
 
-			System.IO.Stream resourceStream;
-			// The stream is looked up by the full manifest name with its extension. When none is
-			// found, construction stops with ApplicationException.
-			if(assem.GetManifestResourceStream(this.m_basename) != null)
+			System.IO.Stream resourceStream = null;
+			// The stream is looked up by the full manifest name with its extension. When no name
+			// was matched or no stream is found, construction stops with ApplicationException.
+			if(this.m_basename != null)
 			{
 				resourceStream = assem.GetManifestResourceStream(this.m_basename);
 			}
-			else if(assem.GetManifestResourceStream(this.m_basename) != null)
-			{
-				resourceStream = assem.GetManifestResourceStream(this.m_basename);
-			}
-			else
+
+			if(resourceStream == null)
 			{
 				throw new ApplicationException("ManifestResource not found");	
 			}
 
 			InitializeReader(resourceStream, bfetchData);
 		}
+
+		/// <summary>
+		/// Returns the manifest name without its extension, or null when the extension is not
+		/// that of a resource set.
+		/// </summary>
+		private static string GetManifestStem(string manifestName)
+		{
+			int dot = manifestName.LastIndexOf('.');
+			string Ext = dot < 0 ? "" : Strings.LCase(manifestName.Substring(dot));
+
+			if(Ext == ".resources" || Ext == ".resx" || Ext == ".res")
+			{
+				return manifestName.Substring(0, dot);
+			}
+
+			return null;
+		}
     } // class
 }
